Minimizing the activation dialog also minimizes the main window, but restoring the dialog leaves the main window minimized. Bring the main window back along with the dialog, in the state it had before, so the user is not left to recover it by hand.

When the dialog is minimized, the state handler calls MetroWindowHelper.SetWindowState with MetroWindowState.Minimized on the main window, because minimizing the dialog alone would leave the main window showing. That coupling works in one direction only. The handler does nothing when the dialog leaves the minimized state, and the main window's earlier state is not kept, so nothing could put it back correctly. With a maximized main window, minimizing and then restoring the dialog currently leaves the main window at Minimized. With the new lines it returns to Maximized, and one that was Normal returns to Normal.

The state has to be read just before the helper call, since afterwards it is lost. I keep it in a nullable field on the dialog, where null means there is nothing to restore. Always going back to Normal would be simpler, but it would shrink a main window that had been maximized. For the way back I set WindowState on the main window directly: the remembered value is a plain WindowState, while the helper takes its own MetroWindowState, and mapping between the two would add assumptions for no gain.

Some cases need care. If the main window is already minimized when the dialog follows, the dialog did not cause that, so I remember null and leave it alone later. This also covers the main window and the dialog being the same window. If the user brings the main window back first, its state is no longer Minimized, and the restore branch must not override what they chose. The field is cleared before the state is applied, so a later switch between normal and maximized on the dialog does not touch the main window again.

The dialog is registered through a factory that calls its parameterless constructor, and that constructor's signature stays as it is. A test should pin down the Maximized and Normal round trips, the main window that was minimized beforehand, and the one restored by the user first. Which window ends up with focus after a restore still has to be checked by hand, because the main window is probably the dialog's owner.

@@ -29,6 +29,10 @@
 {
     public partial class ActivationWindowDialog : Window, IActivationWindowService
     {
+        // State the main window had before this dialog minimized it; null when there is nothing to
+        // restore.
+        private WindowState? _mainWindowStateToRestore;
+
         public ActivationWindowDialog()
         {
             InitializeComponent();
@@ -92,8 +96,21 @@
                     return;
 
                 // Minimizing the dialog alone would leave the main window showing, so the main
-                // window is minimized with it.
+                // window is minimized with it. One that is already minimized is not restored later.
+                _mainWindowStateToRestore = mainWindow.WindowState == WindowState.Minimized
+                    ? (WindowState?)null
+                    : mainWindow.WindowState;
                 MetroWindowHelper.SetWindowState(mainWindow, MetroWindowState.Minimized);
+            }
+            else if (_mainWindowStateToRestore.HasValue)
+            {
+                var stateToRestore = _mainWindowStateToRestore.Value;
+                _mainWindowStateToRestore = null;
+
+                // The user may have brought the main window back already; leave it alone then.
+                var mainWindow = Application.Current?.MainWindow;
+                if (mainWindow != null && mainWindow.WindowState == WindowState.Minimized)
+                    mainWindow.WindowState = stateToRestore;
             }
         }
 
